In the penalty item template on the meet detail page, every binding that reaches the page's view model repeats the same path prefix and page source by hand. The two tappable elements also each repeat the pairing of a command with the penalty as its parameter. The reason for this is explained at only one of those spots, and a cell's column is set far from the grid it belongs to. Please tidy this so each rule is stated once and the layout reads in one place. Cards must look and behave exactly as they do now.

The template builds each penalty card in code, and three of its bindings have to leave the item and go through the page. FormUrlTitleCommand, PassProtestCommand and CanProtest each get a Binding whose path starts with "BindingContext." and whose source is this. The two commands also each get a second binding with the path ".", so that the tapped penalty arrives as the command parameter. The same idea is therefore written out three times for the source and twice for the pair.

The weakness is that the rule behind those lines is easy to get wrong and is explained only beside the tap gesture. Someone adding another command to the card who copies the item-level style, as used for CanRemovePenalties, gets a path resolved against the penalty. A binding that fails to resolve in Xamarin.Forms does not throw, so the element would simply do nothing when tapped. Forgetting the "." binding is just as quiet: the command would run with a null parameter.

I want two small private helpers. CreatePageBinding takes the name of a view-model member and returns the page-sourced binding, and BindPageCommand uses it for the command and then binds the parameter to the item. CanProtest is a flag with no parameter, so it needs only the first helper, which is why I keep them separate instead of having a single method with an optional parameter part. The existing comment is split the same way: the half about the source moves to the first helper and the half about "." to the second.

BindPageCommand has to serve both a TapGestureRecognizer and a Button. They share BindableObject as a base, but each declares its own CommandProperty and CommandParameterProperty. Passing both bindable properties in makes the calls a little longer, but the alternative is two overloads with the same body, or a type check inside the helper, and either brings back the repetition I am trying to get rid of. With one argument per line the calls stay readable.

Taking the rule number tap as an example, the command path today is the literal "BindingContext.FormUrlTitleCommand" with the page as source. Under the new code the call passes "FormUrlTitleCommand", the helper prepends "BindingContext.", and the resulting path is the same string with the same source. The parameter binding is still ".", which for a given penalty row yields that penalty. For the protest column, "CanProtest" becomes "BindingContext.CanProtest", again what is bound now. If the page has no view model yet, the bindings have nothing to resolve, just as before.

Order matters slightly here. The present code binds the command first and the parameter second, for the gesture and for the button alike. A Button re-evaluates whether its command can execute as these properties change, so swapping the two could alter the sequence of checks a command sees. I keep command first and parameter second inside the helper, so the sequence for each element is unchanged.

The other scattered piece is the grid. The label gets column 0 and the stack gets column 1 through Grid.SetColumn, at the points where those elements are created, while the columns themselves are defined further down. To see which element sits where, you have to read the whole lambda. Grid's Children collection has an Add overload taking left and top, so both positions can sit right under the column definitions. The label goes in at 0, 0 and the stack at 1, 0. Row 0 is already the default for both, so nothing moves on screen.

I also fold the two ColumnDefinitions.Add calls into the Grid's initialiser, which matches how the stack and the card are already built. The collection initialiser adds to the existing collection, so the result is still two default-width columns splitting the row equally, and that comment stays with them. I considered going further and dropping the StackLayout around the protest button, since the button is the only child added to it. I leave it alone: the stack carries CanProtest and the button carries CanRemovePenalties, and nesting them is what makes both conditions necessary. Collapsing them would need a multi-binding or a converter, which is more machinery than the wrapper.

Nothing outside the class should notice. The page is still constructed without arguments, and both helpers are private. Because the class is partial, I still have to check that no other part of it already declares a member named CreatePageBinding or BindPageCommand with the same parameters. The compiler would report that at once, so the risk is small.

A test worth having would create the template's content for a penalty, with a stub view model on the page. It should check that the label's tap command and the button's command are the view model's own, and that both parameters are that same penalty object. It should also check that the stack's visibility follows CanProtest while the button's own flag follows CanRemovePenalties, and that the label and the stack report columns 0 and 1. Those checks should hold equally against the present code, which is the point of a change that only restates what is there.

@@ -29,15 +29,14 @@
 					HorizontalTextAlignment = TextAlignment.Start,
 					FontSize = 12
 				};
-				Grid.SetColumn(formUrlText, 0);
 				formUrlText.SetBinding(Label.TextProperty, "RuleNumber");
 
 				var formUrlTap = new TapGestureRecognizer();
-				// The template's own BindingContext is the penalty item, so the page is used as
-				// the source to reach the page's view model; "." then passes the item as the
-				// command parameter.
-				formUrlTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.FormUrlTitleCommand", source: this));
-				formUrlTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
+				BindPageCommand(
+					formUrlTap,
+					TapGestureRecognizer.CommandProperty,
+					TapGestureRecognizer.CommandParameterProperty,
+					"FormUrlTitleCommand");
 				formUrlText.GestureRecognizers.Add(formUrlTap);
 
 				var passProtestButton = new Button
@@ -45,25 +44,32 @@
 					Style = GetStyle("PassProtestButton")
 				};
 				passProtestButton.SetBinding(VisualElement.IsVisibleProperty, "CanRemovePenalties");
-				passProtestButton.SetBinding(Button.CommandProperty, new Binding("BindingContext.PassProtestCommand", source: this));
-				passProtestButton.SetBinding(Button.CommandParameterProperty, ".");
+				BindPageCommand(
+					passProtestButton,
+					Button.CommandProperty,
+					Button.CommandParameterProperty,
+					"PassProtestCommand");
 
 				var protestStack = new StackLayout
 				{
 					Orientation = StackOrientation.Vertical
 				};
-				Grid.SetColumn(protestStack, 1);
 				// The button appears only when the page's CanProtest and the item's
 				// CanRemovePenalties are both true.
-				protestStack.SetBinding(VisualElement.IsVisibleProperty, new Binding("BindingContext.CanProtest", source: this));
+				protestStack.SetBinding(VisualElement.IsVisibleProperty, CreatePageBinding("CanProtest"));
 				protestStack.Children.Add(passProtestButton);
 
-				var grid = new Grid();
-				// Two columns of default width split the row equally.
-				grid.ColumnDefinitions.Add(new ColumnDefinition());
-				grid.ColumnDefinitions.Add(new ColumnDefinition());
-				grid.Children.Add(formUrlText);
-				grid.Children.Add(protestStack);
+				var grid = new Grid
+				{
+					// Two columns of default width split the row equally.
+					ColumnDefinitions =
+					{
+						new ColumnDefinition(),
+						new ColumnDefinition()
+					}
+				};
+				grid.Children.Add(formUrlText, 0, 0);
+				grid.Children.Add(protestStack, 1, 0);
 
 				var card = new PancakeView
 				{
@@ -78,6 +84,24 @@
 			});
 		}
 
+		private Binding CreatePageBinding(string path)
+		{
+			// The template's own BindingContext is the penalty item, so the page is used as
+			// the source to reach the page's view model.
+			return new Binding("BindingContext." + path, source: this);
+		}
+
+		private void BindPageCommand(
+			BindableObject target,
+			BindableProperty commandProperty,
+			BindableProperty commandParameterProperty,
+			string commandName)
+		{
+			target.SetBinding(commandProperty, CreatePageBinding(commandName));
+			// "." passes the penalty item as the command parameter.
+			target.SetBinding(commandParameterProperty, ".");
+		}
+
 		private Style GetStyle(string key)
 		{
 			// A page-level key overrides an application-level key of the same name.
